The scene can only be built once per run. Calling the build a second time, for example to start a test from a clean scene, leaves the first GameManager, MainCanvas, Templates and SplineOuter objects in place beside the new ones. The static table of managers and screens also keeps pointing at the old components, and nothing can take the built scene down again. I want a public way to unload the scene the builder made. Building again should then give one fresh scene rather than two side by side. A single build at startup must behave exactly as it does now.

Build creates its root objects with new GameObject: "GameManager", "MainCanvas" and "Templates", each set inactive straight away, and later "SplineOuter". Nothing keeps a list of them. The only lasting state is static: Singletons, a Dictionary from Type to Component that the filler consults in Make, and the public Templates transform. Both outlive the objects they refer to. So there is no handle for taking the scene down, and a second Build simply adds a second set of roots.

Here is what that means with real values. After the first Build the hierarchy has four roots: GameManager, MainCanvas, Templates and SplineOuter. After a second Build it has eight, including two GameManager objects, each with its own AudioManager, SpriteManager, SoundManager and PrefabManager, and two canvases each with a SceneManager. With the change, the second Build first destroys the four old roots, so the count is four again. Singletons is refilled from empty, and Templates points at the new Templates object only.

To get there I need the roots on record. I will add a static List<GameObject> Roots beside Singletons and Templates. I will also add a small Root(name) helper that does what Build does today for the first three roots: create the object, deactivate it, and also remember it. Build then reads as three Root calls in place of six lines. The comment that each root is built inactive and activated at the end stays true, because Root still sets them inactive and the two SetActive(true) calls at the end of Build are untouched. SplineOuter is created active, as now, so it keeps its plain new GameObject and is added to Roots right after it gets its CurvySpline.

Unload is the public entry point. It destroys every recorded root that still exists, clears Roots and Singletons, and sets Templates to null. The null check uses Unity's overloaded equality, so a root that something else has already destroyed is skipped rather than passed to Destroy again. Destroying a root takes the whole hierarchy under it with it. That covers the screens, the filler's generated children and the template objects the Wire parts hang under Templates, because all of them are parented below one of the four roots.

I choose DestroyImmediate over Destroy on purpose. Destroy is deferred to the end of the frame. A rebuild in the same frame would therefore run the new GameManager's and SceneManager's Awake while the old ones are still alive. If those classes probably keep static instances that they set in Awake and clear in OnDestroy, the deferred destruction of the old objects would then clear the new ones. Immediate destruction finishes the teardown before any new object exists. It is allowed at runtime, and here it is exactly what is wanted.

Build calls Unload as its first statement. The alternative, leaving it to callers to unload before rebuilding, would keep the trap of two scenes side by side for anyone who forgets. Building twice has no meaning other than "give me the scene", so Build replaces the old one. Program.cs calls Build once at startup. There Roots is empty and Singletons is empty, so Unload destroys nothing and clears empty tables. Everything after it runs as today, in the same order, and produces the same objects with the same names.

I clear Singletons rather than rely on Build overwriting it. GameManager and every screen type are assigned again during Build before any Fill runs, so today's types would be replaced anyway. But Unload also has to stand alone: a caller who unloads and does not rebuild should not leave a table of destroyed components that a later Fill on some other object would hand out as field values. Setting Templates to null follows the same logic. The Wire parts use Templates as a parent for templates, and after an unload it must not name a destroyed transform.

There are a few edge cases. Calling Unload twice is harmless, because the second call finds Roots empty. Unload without any Build is the same. Objects that game code creates at runtime as new roots, outside the four, are not recorded and survive an unload. That is deliberate, because the builder only answers for what it made. The AudioClips and Sprites that Build creates for the managers are assets, not scene objects. They are left to Unity's usual unloading, as they are today.

Other files rely on Build, Fill, Child, Label, Templates and Screen, and all of them keep their signatures and results. The only public additions are Unload and the behaviour of Build when called again. I will document both in their summaries. I will also add a sentence to the header comment of the file so that the rebuild behaviour is visible where the scene is described.

A test should pin down four things. A second Build leaves exactly one object named GameManager and one named MainCanvas. After Unload, Templates is null and no root from the build remains. After a rebuild, the screens reached through the filler are the new components, not destroyed ones. And a single Build produces the same four roots as before.

@@ -1,7 +1,8 @@
 // The main scene, built in code as Unity would load it from the (missing) scene file: every
 // serialized field the code reads is set. A small generic filler gives each empty field a child
 // object of that name carrying the field's type; the lines after it set what the filler cannot
-// know (array lengths, cross-references, templates, extra components, data).
+// know (array lengths, cross-references, templates, extra components, data). Unload takes the
+// scene down again, and a second Build unloads the first scene before it builds a fresh one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     static readonly Dictionary<Type, Component> Singletons = new Dictionary<Type, Component>();
     public static Transform Templates;
+
+    /// <summary>The root objects of the last build, so that Unload can take the scene down again.</summary>
+    static readonly List<GameObject> Roots = new List<GameObject>();
 
     static GameObject Child(Transform parent, string name, params Type[] types)
     {
@@ -103,15 +107,15 @@
         return null;
     }
 
+    /// <summary>Builds the scene. A scene that an earlier call built is unloaded first, so that
+    /// calling Build again gives one fresh scene rather than two side by side.</summary>
     public static void Build()
     {
+        Unload();
         // Each root is built inactive and activated at the end, so Awake sees its fields set.
-        var manager = new GameObject("GameManager");
-        manager.SetActive(false);
-        var canvas = new GameObject("MainCanvas");
-        canvas.SetActive(false);
-        var templates = new GameObject("Templates");
-        templates.SetActive(false);
+        var manager = Root("GameManager");
+        var canvas = Root("MainCanvas");
+        var templates = Root("Templates");
         Templates = templates.transform;
 
         var gameManager = manager.AddComponent<GameManager>();
@@ -150,9 +154,32 @@
 
         var spline = new GameObject("SplineOuter");
         spline.AddComponent<CurvySpline>();
+        Roots.Add(spline);
 
         manager.SetActive(true);
         canvas.SetActive(true);
+    }
+
+    /// <summary>A new root object, inactive until Build activates it, remembered for Unload.</summary>
+    static GameObject Root(string name)
+    {
+        var g = new GameObject(name);
+        g.SetActive(false);
+        Roots.Add(g);
+        return g;
+    }
+
+    /// <summary>Takes down the scene that Build made: destroys its roots with everything under them
+    /// and forgets the managers and screens that the filler hands out, so that nothing of the old
+    /// scene is wired into a new one. Does nothing when no scene is built.</summary>
+    public static void Unload()
+    {
+        // Immediately, so that a rebuild in the same frame never meets the old objects.
+        foreach (var root in Roots)
+            if (root != null) UnityEngine.Object.DestroyImmediate(root);
+        Roots.Clear();
+        Singletons.Clear();
+        Templates = null;
     }
 
     static IEnumerable<string> SpriteKeys()
